Close repeats the same check, unregister and clear sequence three times, once for each message receiver handle. Only the field name differs between the copies, which makes the method long and makes it easy to forget a step when another receiver is added. Close should read as one short step per handle. Behaviour must stay the same: the same handles, unregistered in the same order, and each field cleared afterwards.

Close starts with three almost identical blocks, one each for _systemConfigChangedObject, _configChangedMessageObject and _newEventMessageObject. Each block checks the handle for null, passes it to EnvironmentManager.Instance.UnRegisterReceiver, and sets the field to null. The only thing that changes is the field, so the same five-line pattern appears three times. The class already declares a third handle beside the two Init registers, so more receivers are likely later. Every new one would mean copying the block again. If a copy left out the reset to null, a second Close would unregister an old handle again, and nothing in the method would show that.

I plan to move the pattern into one private static helper that takes the handle by ref. It does the null check, the unregister call and the reset in one place, and Close calls it once per field. Passing by ref is what lets the helper clear the caller's field, which is what each block does now. A helper that returned the cleared value and made the caller assign it would leave that assignment to be repeated. Collecting the handles in a list is the other option. That would also change how Init stores them and how the fields are named, and the task is limited to Close. None of the three fields is volatile, so passing them by ref produces no compiler warning.

The order stays as it is: system configuration, then configuration changed, then new event. After that the timer is disposed and the device is stopped, and that part of Close does not change. The timer reset follows a similar pattern, and it also appears in UpdateBACnetDevice. Its dispose call goes through a different API, so I leave it out of this refactor. _configChangedMessageObject is never assigned in Init, so it is always null and the helper skips it, just as the current block does. I keep the field anyway, since removing it is outside this task. The comment in Init says the handles are kept so Close can unregister them, and that remains true. The helper is private, so callers see no difference. Calling Init on the plugin from a test, then Close, still compiles and behaves the same.

Take an enabled Init. It stores two non-null handles, and _configChangedMessageObject stays null. With the present lines, Close calls UnRegisterReceiver twice, first for the system configuration handle and then for the new event handle, and leaves all three fields null. With the new lines the calls and the order are the same, because each helper call makes exactly those checks and assignments. Now take a disabled Init. It returns before registering anything, so every field is null. Close then makes no UnRegisterReceiver call, before and after the change.

A test should cover three things. It should check that Close after an enabled Init unregisters each registered handle exactly once. It should check that a second Close makes no further unregister calls, which shows that the helper really clears the fields through ref. It should also check that Close after a disabled Init makes no unregister calls at all.

@@ -71,23 +71,9 @@
 
         public override void Close()
         {
-            if( _systemConfigChangedObject != null )
-            {
-                EnvironmentManager.Instance.UnRegisterReceiver( _systemConfigChangedObject );
-                _systemConfigChangedObject = null;
-            }
-
-            if( _configChangedMessageObject != null )
-            {
-                EnvironmentManager.Instance.UnRegisterReceiver( _configChangedMessageObject );
-                _configChangedMessageObject = null;
-            }
-
-            if( _newEventMessageObject != null )
-            {
-                EnvironmentManager.Instance.UnRegisterReceiver( _newEventMessageObject );
-                _newEventMessageObject = null;
-            }
+            UnregisterReceiver( ref _systemConfigChangedObject );
+            UnregisterReceiver( ref _configChangedMessageObject );
+            UnregisterReceiver( ref _newEventMessageObject );
 
             if( _systemConfigUpdateTimer != null )
             {
@@ -106,6 +92,19 @@
         {
             // The plugin is loaded only in the service environment.
             get { return new List<EnvironmentType> { EnvironmentType.Service }; }
+        }
+
+        /// <summary>
+        /// Unregisters a receiver handle returned by RegisterReceiver and clears the field, so a
+        /// later Close finds nothing left to unregister. A null handle is skipped.
+        /// </summary>
+        private static void UnregisterReceiver( ref object receiverObject )
+        {
+            if( receiverObject != null )
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver( receiverObject );
+                receiverObject = null;
+            }
         }
 
         /// <summary>
